When a round ends, the game stores the last score, board rank and kill count, and the stored best is raised silently. Afterwards nothing can tell whether that round actually set a new record. A tie looks the same as a record, because the last value equals the best either way. So the UI cannot honestly show "new best". Expose whether the latest assignment of each of these three values beat the stored best.

Today the LastScore, LastRank and LastKill setters each write the value to PlayerPrefs and then compare it with the stored best. For score and kills that means value > Highscore or value > BestKill. For rank it means value < BestRank. When the comparison holds, the best is replaced. The outcome of that comparison is thrown away. A caller that wants to celebrate a record has only the two stored numbers left. Once the setter has run, LastScore is never above Highscore. LastScore == Highscore holds both when the round raised the best and when it merely tied an older best, so the caller cannot tell the two cases apart.

The natural fix is to keep the comparison's result at the moment it is made. I plan three read-only flags, public get and private set: IsNewHighscore, IsNewBestRank and IsNewBestKill. Each setter assigns its flag from the same comparison it already uses, then branches on the flag. That way the flag and the decision to raise the best can never disagree. I am not storing the flags in PlayerPrefs. They describe the latest assignment in this session only, and a new key would change saved data without need. A setter cannot return a value, and an event would be heavier than any caller needs, so a property is the simplest shape. I am leaving LastListTime out. It is probably accumulated every frame with +=, so a "new best list time" flag would flip on every frame and mean little.

Edge cases follow the existing comparisons exactly because they reuse them. A tie is not a record, since all three comparisons are strict. With nothing stored, Highscore and BestKill read as 0, so a first score of 0 does not count as new. BestRank reads as int.MaxValue, so any first real rank does count. Each assignment overwrites its flag, so a later weaker round clears it. The flags start false, and the same assignments that raise the bests set them.

Take a fresh store. LastScore = 80 raises Highscore to 80 and sets IsNewHighscore to true. LastScore = 30 leaves Highscore at 80 and sets the flag to false. Now Highscore is 120 and LastScore = 120 arrives. Today this leaves Highscore at 120, indistinguishable from a record. After the change IsNewHighscore is false, because 120 > 120 fails. For rank, LastRank = 4 on a fresh store makes BestRank 4 and IsNewBestRank true. LastRank = 9 then leaves BestRank at 4 and makes the flag false.

No caller breaks: names, stored keys, social reports and best values all behave as before. A test should pin down three things. First, the flags after the sequence 80/30, 4/9 and 3/1, which gives true then false for each. Second, that a tie with the stored best yields false. Third, that a first rank on an empty store yields true.

@@ -36,6 +36,10 @@
         }
     }
 
+    // True when the latest LastScore assignment raised Highscore; any assignment that does not
+    // (including a tie) clears it. Kept in memory only, so it starts false each session.
+    public bool IsNewHighscore { get; private set; }
+
     public int LastScore
     {
         get { return PlayerPrefs.GetInt("LastScore"); }
@@ -43,7 +47,8 @@
         {
             PlayerPrefs.SetInt("LastScore", value);
 
-            if (value > Highscore)
+            IsNewHighscore = value > Highscore;
+            if (IsNewHighscore)
             {
                 Highscore = value;
             }
@@ -59,7 +64,8 @@
         {
             PlayerPrefs.SetInt("LastRank", value);
 
-            if (value < BestRank)
+            IsNewBestRank = value < BestRank;
+            if (IsNewBestRank)
             {
                 BestRank = value;
             }
@@ -73,7 +79,9 @@
         set { PlayerPrefs.SetInt("BestRank", value); }
     }
 
-
+    // Same meaning as IsNewHighscore, for LastRank and LastKill respectively.
+    public bool IsNewBestRank { get; private set; }
+    public bool IsNewBestKill { get; private set; }
 
     public int LastKill
     {
@@ -82,7 +90,8 @@
         {
             PlayerPrefs.SetInt("LastKill", value);
 
-            if (value > BestKill)
+            IsNewBestKill = value > BestKill;
+            if (IsNewBestKill)
             {
                 BestKill = value;
             }
